The order payload can be built in shapes that cannot be printed, and nothing catches this before it is sent. A set can have no cards. Two sets, or two cards in one set, can share the same order number. A card can lack its front side or carry a direction other than vertical or horizontal. An item can have text with a font size of zero, a QR URL with no QR size, or a negative width or height. The order data should be able to check itself and report every such problem in a readable message, so the send screen can stop and explain before submitting.

Today `OrderData` is a plain container. It holds a list of `SetData`, each set holds `SetContent` entries with `front` and `back` `CardData`, and each card holds a list of `Item`. Every member is an auto-property with a public setter. The classes have no behaviour at all. Whatever the view model assembles gets serialized and sent as is, and no single place knows the rules an order has to follow. The only rule written down anywhere is in a comment: `cardDirection` is 0 for vertical and 1 for horizontal.

The view model fills these objects field by field. It copies `cardDirection` from the card base and converts `fontSize` with an `(int)` cast from the editor's value. It copies `QRCodeUrl` and `QRCodeSize` separately, and it creates sets, contents and card data with `new`. Each of these steps can go wrong without anyone noticing. The cast truncates, so a font size below 1 becomes 0. A QR URL can be set while its size stays at the default 0. A set created with an empty `setContents` list still serializes fine. Nothing in the current classes would notice any of these.

The rules belong next to the data they describe, not in the view model. The payload's shape is defined here, so the knowledge of what a well-formed payload looks like should live here too. Putting the checks in the sending view model would bury them in UI code. Any other place that builds an order would then have to repeat them.

The validation does not raise an exception at the first problem. It collects every problem into a list of messages. The send screen most likely wants to show the user everything that is wrong at once rather than one issue per attempt. A list of strings is the least the caller needs, and it does not force a new error type on the rest of the program. The top-level method on `OrderData` returns that list, empty when the order is fine. A small `IsValid` wrapper covers callers that only need a yes or no.

Each nested class checks its own fields and appends to the shared list. A path-like prefix tells the reader where the problem sits, for example "セット1: カード2: 表面: アイテム3: ". The prefix uses the `order` values of sets and cards, because those are the numbers that end up in the payload. For items it uses the 1-based position in `items`, because an item carries no order field of its own. This keeps each rule beside the fields it speaks about and keeps the top-level method short.

All of this has to stay off the wire. The payload goes to a server, and adding properties would change the JSON it receives. So everything new is a method or a `const`. Common JSON serializers skip both, so the serialized shape of an order does not change. Every existing property keeps its name, type and setter. Every assignment the view model makes today still compiles and means the same thing.

For `cardDirection` I add two constants, 0 for vertical and 1 for horizontal. These are the values the comment already names. The comment on the property now points at them, so the check does not compare against bare numbers. Any other value is reported as an unknown direction. Callers that assign a plain int keep working.

At the order level, a missing or empty `setData` is reported once, and the check stops there because nothing else can be inspected. A null entry in the list is reported and skipped. Set `order` values must be unique across the order. A `HashSet<int>` whose `Add` returns false on a repeat detects this. Within a set, `setContents` must not be null or empty. Card `order` values must be unique within that set, checked the same way.

On a card entry, `front` is required. `back` is checked only when it is present. I do not want to decide here whether single-sided cards are allowed. The view model currently assigns both sides, so requiring `back` would not flag anything today, but it would make a rule the payload may not have. On a card, `items` may be null or empty, because a card with only a background or design is plausible. Null entries inside `items` are reported.

For items I only check what the fields themselves make meaningless. `width` and `height` must not be negative. A non-empty `text` needs a `fontSize` above zero. A non-empty `QRCodeUrl` needs a `QRCodeSize` above zero. I deliberately do not check the various IDs (`size`, `luster`, `fontId`, `stampId` and so on) for being positive. Nothing here says 0 is invalid for them, and guessing would reject orders that are fine today. I also leave `angle`, the coordinates and the rotation centre alone. Negative coordinates and any angle are legitimate for a placed, rotated item.

Take an order with one set whose `order` is 1 and whose `setContents` is an empty list. Under the present code this serializes and goes out with no complaint. With the check, `Validate()` returns one message, "セット1: カードが1枚もありません", and `IsValid()` is false. Now take a valid set with `order` 1 holding one card entry with `order` 1. Its front card has `cardDirection` 1 and a first item with `text` "TEL" and `fontSize` 0, which is what the cast produces for a font size of 0.6. Today that reaches the server as is. With the check, the list holds "セット1: カード1: 表面: アイテム1: テキストがあるのにフォントサイズが0以下です". The view model assigns the same `CardData` instance to both `front` and `back`, so the same message appears a second time with "裏面: " instead of "表面: ". That is accurate, because both sides of the payload carry the bad item.

Message texts are in Japanese, like the rest of the file's documentation, and are built with `string.Format`. That needs nothing beyond the keyword alias. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The nested `Validate` methods are public. The view model or a test may want to validate a single card or item, and nothing is gained by hiding them.

The view model should call the validation before it serializes and sends, and show the messages if any come back. That wiring lives outside this class and still has to be added there. Until then the new methods change nothing at runtime, because nobody calls them.

Tests should pin down a handful of cases. A fully valid order yields an empty list. Null and empty `setData` each give exactly one message. Duplicate set orders and duplicate card orders within one set are reported, but equal card orders in different sets are not. A missing `front` is reported while a missing `back` is not. `cardDirection` 0 and 1 pass and 2 fails. An item with text and `fontSize` 0 fails, while one with empty text and `fontSize` 0 passes. A QR URL with size 0 fails. A negative width fails while a negative `x` passes. Finally, serializing an order before and after these additions should give identical JSON.

@@ -13,6 +13,42 @@
         public List<SetData> setData { get; set; }
 
         /// <summary>
+        /// 注文データの内容を検証し、問題点の一覧を返す(問題がなければ空のリスト)
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (setData == null || setData.Count == 0)
+            {
+                errors.Add("セットが1件もありません");
+                return errors;
+            }
+            var orders = new HashSet<int>();
+            foreach (var set in setData)
+            {
+                if (set == null)
+                {
+                    errors.Add("空のセットが含まれています");
+                    continue;
+                }
+                if (!orders.Add(set.order))
+                {
+                    errors.Add(string.Format("注文順 {0} が重複しています", set.order));
+                }
+                set.Validate(errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 注文データが送信可能な内容かどうか
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// 注文ごとのセット
         /// </summary>
         public class SetData
@@ -33,6 +69,33 @@
             /// セット内のカードリスト
             /// </summary>
             public List<SetContent> setContents { get; set; }
+
+            /// <summary>
+            /// セットの内容を検証し、問題点を errors に追加する
+            /// </summary>
+            public void Validate(List<string> errors)
+            {
+                var prefix = string.Format("セット{0}: ", order);
+                if (setContents == null || setContents.Count == 0)
+                {
+                    errors.Add(prefix + "カードが1枚もありません");
+                    return;
+                }
+                var orders = new HashSet<int>();
+                foreach (var content in setContents)
+                {
+                    if (content == null)
+                    {
+                        errors.Add(prefix + "空のカードが含まれています");
+                        continue;
+                    }
+                    if (!orders.Add(content.order))
+                    {
+                        errors.Add(prefix + string.Format("セット順 {0} が重複しています", content.order));
+                    }
+                    content.Validate(errors, prefix);
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +115,26 @@
             /// 裏面情報
             /// </summary>
             public CardData back { get; set; }
+
+            /// <summary>
+            /// カードの内容を検証し、問題点を errors に追加する(裏面は設定されている場合のみ検証)
+            /// </summary>
+            public void Validate(List<string> errors, string prefix)
+            {
+                var contentPrefix = prefix + string.Format("カード{0}: ", order);
+                if (front == null)
+                {
+                    errors.Add(contentPrefix + "表面情報がありません");
+                }
+                else
+                {
+                    front.Validate(errors, contentPrefix + "表面: ");
+                }
+                if (back != null)
+                {
+                    back.Validate(errors, contentPrefix + "裏面: ");
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +143,16 @@
         public class CardData
         {
             /// <summary>
-            /// カードの方向(0：縦書き、1：横書き)
+            /// カードの方向：縦書き
+            /// </summary>
+            public const int DirectionVertical = 0;
+            /// <summary>
+            /// カードの方向：横書き
+            /// </summary>
+            public const int DirectionHorizontal = 1;
+
+            /// <summary>
+            /// カードの方向(0：縦書き、1：横書き、DirectionVertical / DirectionHorizontal を参照)
             /// </summary>
             public int cardDirection { get; set; }
             /// <summary>
@@ -79,6 +171,31 @@
             /// アイテム情報
             /// </summary>
             public List<Item> items { get; set; }
+
+            /// <summary>
+            /// カード面の内容を検証し、問題点を errors に追加する
+            /// </summary>
+            public void Validate(List<string> errors, string prefix)
+            {
+                if (cardDirection != DirectionVertical && cardDirection != DirectionHorizontal)
+                {
+                    errors.Add(prefix + string.Format("カードの方向 {0} は不明な値です", cardDirection));
+                }
+                if (items == null)
+                {
+                    return;
+                }
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var itemPrefix = prefix + string.Format("アイテム{0}: ", i + 1);
+                    if (items[i] == null)
+                    {
+                        errors.Add(itemPrefix + "空のアイテムです");
+                        continue;
+                    }
+                    items[i].Validate(errors, itemPrefix);
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +291,25 @@
             /// 高さ
             /// </summary>
             public double height { get; set; }
+
+            /// <summary>
+            /// アイテムの内容を検証し、問題点を errors に追加する
+            /// </summary>
+            public void Validate(List<string> errors, string prefix)
+            {
+                if (width < 0 || height < 0)
+                {
+                    errors.Add(prefix + "幅または高さが負の値です");
+                }
+                if (!string.IsNullOrEmpty(text) && fontSize <= 0)
+                {
+                    errors.Add(prefix + "テキストがあるのにフォントサイズが0以下です");
+                }
+                if (!string.IsNullOrEmpty(QRCodeUrl) && QRCodeSize <= 0)
+                {
+                    errors.Add(prefix + "QRコードのURLがあるのにサイズが0以下です");
+                }
+            }
         }
     }
 }
